A "Set:" command that is malformed leaves the settings half-changed. If the host sends too few fields, or a color field that is not a number, the setters that ran before the bad field have already taken effect and the rest have not. The error box then shows a generic .NET message that says nothing about what was wrong.

A "Set:" command should either apply all thirty values or change nothing at all. When it is rejected, the message should say whether fields were missing or which color field could not be read.

The "Set:" branch of Command splits the payload on the literal "{|}" with StringSplitOptions.None. It then walks indexes 0 to 29 and reads each field and hands it to its setter on the same line. Each read, whether a Trim, an int.Parse wrapped in Color.FromArgb, or a Common.Common helper, runs right before its setter call. So the parsing of field N happens only after the setters for fields 0 to N-1 have already run. The comment above the split admits this: with fewer than 30 fields the first missing index throws after the earlier setters have run, and the settings are left partly applied.

Two kinds of failure reach the catch block midway. The first is a short payload, which gives an IndexOutOfRangeException at the first absent index. The second is a color field that int.Parse rejects, which gives a FormatException or an OverflowException at index 2, 5 or 28. In both cases the catch shows "发生错误:" followed by the framework's own message, such as "Index was outside the bounds of the array." That text tells the host author neither how many fields arrived nor which one was bad.

The fix has to rest on the order of work inside this branch. I want two passes. The first pass reads and converts every field into locals. The second pass, reached only when the first pass has finished, calls the thirty setters in exactly the order they run today, then calls form.updateFormSetting once. The setters are called with false as their second argument. They probably push their new values back to the host through the SetString, SetInt and similar helpers when that flag is true, so keeping them all in the second pass also means nothing is sent halfway through a rejected command.

I considered a staging class with typed fields and a Parse/Apply pair. That would force me to declare types for what Common.Common.getIntFromString and getBoolFromString return, and I can only infer those from how the results are passed to the setters. Declaring the first-pass locals with var inside the branch sidesteps that. Each local takes whatever type the helper returns, and the setter calls compile against the same expressions they do today. It also keeps the change inside the one method that owns the protocol, rather than spreading the field layout across two places.

The field count check belongs before the first pass. I give the separator and the required count names next to the other constants, SET_SEPARATOR as "{|}" and SET_FIELD_COUNT as 30, so the split and the check read from one definition. A small private helper throws a FormatException when setData.Length is below the count. Its message states the required and actual numbers, for example "设置命令字段不足:需要30个,实际2个". The check is "less than", so a payload with more than 30 fields is still accepted and the extras are ignored, as they are today.

The color fields get a second helper, parseColorField, that takes the array and the index. It uses int.TryParse on the trimmed field. On failure it throws a FormatException naming the index and echoing the raw field text, and otherwise it returns Color.FromArgb of the value. TryParse with no style arguments follows the same integer rules as the int.Parse it replaces. The one behavioural difference is overflow: a value beyond Int32 used to raise OverflowException, and now it raises the FormatException with the index. That is the point of the helper, so I accept it.

The numeric and boolean fields stay with getIntFromString and getBoolFromString, called in the first pass. The existing comment says the int helper trims the field itself and turns a blank into 0 rather than throwing, so I keep that comment next to the first int read. If those helpers can throw on other input, the throw now happens in the first pass as well, which is still before any setter. Fields 21, 22 and 23 (host method, user method and free list) stay untrimmed, and their comment moves with them. Fields 0 and 1 are still trimmed.

Here is a short payload under the present code: "Set:5{|}Arial". setRoomId("5", false) and setFont("Arial", false) both run, then setData[2] throws. The room id and font are changed, and the dialog reads "发生错误:Index was outside the bounds of the array." Under the new code, the count check sees 2 fields against 30 and throws before any local is read. The dialog reads "发生错误:设置命令字段不足:需要30个,实际2个", and the room id and font keep their old values.

Now take a full 30-field payload whose index 5 holds "white". Today fields 0 through 4 are applied: room id, font name, font color, size and opacity. Then int.Parse("white") throws "Input string was not in a correct format." and the background color and everything after it are never set. With the new code, parseColorField(setData, 5) throws while only locals have been filled. The dialog names field [5] and quotes "white", and none of the thirty settings move. A valid payload gives the same thirty setter calls with the same arguments in the same order, followed by the single form refresh, exactly as before.

The branch still ends with return 0, and the catch still shows the message box and falls through to return 0, so the return value and the error channel are untouched. The catch comment is still accurate that every parse or index error lands there. I extend it to say that for "Set:" the error is now raised before any setter runs. The comment above the split claims the settings are left partly applied, which becomes false, so I rewrite it to describe the count check and the ignored extra fields.

The file header says "Set:" pushes thirty fields into MusicSystem.instance.setting before refreshing the form. I amend it to say the fields are all parsed first and pushed only if every one is valid. I also add one line to the summary of Command so someone reading the method doc learns that "Set:" is all-or-nothing.

Other commands are not affected. "init:" still uses int.Parse directly and keeps hwnd unchanged on failure. "quit", "start", "stop", "debuginit" and "ShowForm" do not touch the new code. The host-side caller dispatches raw command text onto the UI thread and ignores the return value. The existing tests drive "init:1" and "quit" and call updateFormSetting directly, so none of them depend on how "Set:" fails.

A test should pin three things down. A payload with fewer than 30 fields must leave a previously set room id and font unchanged. A payload with a non-numeric value at index 28 must leave the font size from index 3, the opacity and everything else at their prior values, and must not call updateFormSetting. A well-formed payload must still apply all thirty values, including a color such as -16777216 coming back as opaque black. The MessageBox makes the failure path awkward to assert directly. Such a test would probably read the settings after the call rather than inspect the dialog text.

One edge case is whitespace around color numbers. It is still handled by the Trim inside parseColorField, so " -65536 " keeps working. Another is an empty color field. Today int.Parse("") fails after earlier fields are applied, and now it fails in the first pass with the field index in the message. An empty numeric or boolean field behaves as the helpers define, probably as 0 or false, exactly as before.

@@ -4,8 +4,9 @@
  * initHwnd or an "init:" command sets. Every outgoing helper (SetCurrentStr, Log, SetInt, SetBool,
  * SetString, SetColor) goes through Send, which drops the message while hwnd is 0, and then
  * through SendMess, which packs a kind code and an ANSI string into a COPYDATASTRUCT. The static
- * ControlForm is shown, closed or refreshed by commands, and "Set:" pushes thirty fields into
- * MusicSystem.instance.setting before refreshing the form. Thin wrappers for click sounds, DNS
+ * ControlForm is shown, closed or refreshed by commands, and "Set:" parses thirty fields and,
+ * only when every one of them is valid, pushes them into MusicSystem.instance.setting before
+ * refreshing the form; a malformed "Set:" changes nothing. Thin wrappers for click sounds, DNS
  * cache flushing, ShellExecute and an HTTP GET sit alongside.
  */
 using System;
@@ -73,6 +74,12 @@
         /// 0x0401表示WM_USER+1  用户自定义的消息的意思
         /// </summary>
         private const int WM_MYMESSAGE = 0x0401;  //1029
+
+        /// <summary>
+        /// "Set:" 命令的字段分隔符与必需的字段数
+        /// </summary>
+        private const string SET_SEPARATOR = "{|}";
+        private const int SET_FIELD_COUNT = 30;
 
         /// <summary>
         /// Passed to CoInternetSetFeatureEnabled by DisableClickSounds; with the process flag
@@ -234,6 +241,7 @@
 
         /// <summary>
         /// 命令行解析函数
+        /// "Set:" 命令要么全部字段生效，要么不改动任何设置
         /// </summary>
         /// <param name="command">命令行</param>
         public static int Command(string command)
@@ -285,48 +293,82 @@
                 else if (command.StartsWith("Set:"))
                 {
                     string setCommand = command.Substring("Set:".Length);
-                    // The literal "{|}" is the separator, and StringSplitOptions.None keeps empty
-                    // fields so every value stays at its fixed index. At least 30 fields (indexes
-                    // 0 to 29) are needed; with fewer, the first missing index throws after the
-                    // earlier setters have already run, so the settings are left partly applied.
-                    string[] setData = setCommand.Split(new string[] {"{|}"},StringSplitOptions.None);
-                    
-                    MusicSystem.instance.setting.setRoomId(setData[0].Trim(), false);
-                    MusicSystem.instance.setting.font.setFont(setData[1].Trim(), false);
+                    // SET_SEPARATOR ("{|}") is the separator, and StringSplitOptions.None keeps
+                    // empty fields so every value stays at its fixed index. At least
+                    // SET_FIELD_COUNT fields (indexes 0 to 29) are needed; extra fields are ignored.
+                    string[] setData = setCommand.Split(new string[] { SET_SEPARATOR }, StringSplitOptions.None);
+                    checkSetFieldCount(setData);
+
+                    // First pass: parse every field. Any error throws here, before a single setter
+                    // has run, so a malformed command leaves the settings untouched.
+                    var roomId = setData[0].Trim();
+                    var fontName = setData[1].Trim();
                     // Colors travel as signed ARGB integers, the same form SetColor sends; for
                     // example -16777216 is 0xFF000000, opaque black.
-                    MusicSystem.instance.setting.font.setColor(Color.FromArgb(int.Parse(setData[2].Trim())),false);
+                    var fontColor = parseColorField(setData, 2);
                     // getIntFromString trims the field itself, and a blank field becomes 0 instead
                     // of throwing.
-                    MusicSystem.instance.setting.font.setSize(Common.Common.getIntFromString(setData[3]),false);
-                    MusicSystem.instance.setting.font.setOpacity(Common.Common.getIntFromString(setData[4]),false);
-                    MusicSystem.instance.setting.font.setBackColor(Color.FromArgb(int.Parse(setData[5].Trim())),false);
-                    MusicSystem.instance.setting.font.setBackOpacity(Common.Common.getIntFromString(setData[6]),false);
-                    MusicSystem.instance.setting.font.setBold(Common.Common.getBoolFromString(setData[7]),false);
-                    MusicSystem.instance.setting.font.setItalic(Common.Common.getBoolFromString(setData[8]),false);
-                    MusicSystem.instance.setting.font.setUnderline(Common.Common.getBoolFromString(setData[9]),false);
-                    MusicSystem.instance.setting.freeList.setIsUseFreeList(Common.Common.getBoolFromString(setData[10]),false);
-                    MusicSystem.instance.setting.freeList.setIsFreeCut(Common.Common.getBoolFromString(setData[11]),false);
-                    MusicSystem.instance.setting.freeList.setFreePlayMode(Common.Common.getIntFromString(setData[12]),false);
-                    MusicSystem.instance.setting.orderLimit.setLimitMode(Common.Common.getIntFromString(setData[13]),false);
-                    MusicSystem.instance.setting.orderLimit.setIsColdMode(Common.Common.getBoolFromString(setData[14]),false);
-                    MusicSystem.instance.setting.orderLimit.setOrderPrice(Common.Common.getIntFromString(setData[15]), false);
-                    MusicSystem.instance.setting.orderLimit.setColdSecond(Common.Common.getIntFromString(setData[16]), false);
-                    MusicSystem.instance.setting.display.setIsPlayingInfo(Common.Common.getBoolFromString(setData[17]), false);
-                    MusicSystem.instance.setting.display.setIsLyrics(Common.Common.getBoolFromString(setData[18]), false);
-                    MusicSystem.instance.setting.display.setIsNextInfo(Common.Common.getBoolFromString(setData[19]), false);
-                    MusicSystem.instance.setting.display.setIsOrderInfo(Common.Common.getBoolFromString(setData[20]), false);
+                    var fontSize = Common.Common.getIntFromString(setData[3]);
+                    var fontOpacity = Common.Common.getIntFromString(setData[4]);
+                    var backColor = parseColorField(setData, 5);
+                    var backOpacity = Common.Common.getIntFromString(setData[6]);
+                    var bold = Common.Common.getBoolFromString(setData[7]);
+                    var italic = Common.Common.getBoolFromString(setData[8]);
+                    var underline = Common.Common.getBoolFromString(setData[9]);
+                    var isUseFreeList = Common.Common.getBoolFromString(setData[10]);
+                    var isFreeCut = Common.Common.getBoolFromString(setData[11]);
+                    var freePlayMode = Common.Common.getIntFromString(setData[12]);
+                    var limitMode = Common.Common.getIntFromString(setData[13]);
+                    var isColdMode = Common.Common.getBoolFromString(setData[14]);
+                    var orderPrice = Common.Common.getIntFromString(setData[15]);
+                    var coldSecond = Common.Common.getIntFromString(setData[16]);
+                    var isPlayingInfo = Common.Common.getBoolFromString(setData[17]);
+                    var isLyrics = Common.Common.getBoolFromString(setData[18]);
+                    var isNextInfo = Common.Common.getBoolFromString(setData[19]);
+                    var isOrderInfo = Common.Common.getBoolFromString(setData[20]);
                     // Fields 21 to 23 are passed through untrimmed, unlike the numeric and boolean
                     // fields.
-                    MusicSystem.instance.setting.orderMethod.setHostMethod(setData[21],false);
-                    MusicSystem.instance.setting.orderMethod.setUserMethod(setData[22], false);
-                    MusicSystem.instance.setting.freeList.setFreeList(setData[23], false);
-                    MusicSystem.instance.setting.orderLimit.setIsMusicLength(Common.Common.getBoolFromString(setData[24]), false);
-                    MusicSystem.instance.setting.orderLimit.setMusicLength(Common.Common.getIntFromString(setData[25]), false);
-                    MusicSystem.instance.setting.font.setUseOutline(Common.Common.getBoolFromString(setData[26]), false);
-                    MusicSystem.instance.setting.font.setOutlineOpacity(Common.Common.getIntFromString(setData[27]), false);
-                    MusicSystem.instance.setting.font.setOutlineBackColor(Color.FromArgb(int.Parse(setData[28].Trim())), false);
-                    MusicSystem.instance.setting.font.setOutlineSize(Common.Common.getIntFromString(setData[29]), false);
+                    var hostMethod = setData[21];
+                    var userMethod = setData[22];
+                    var freeList = setData[23];
+                    var isMusicLength = Common.Common.getBoolFromString(setData[24]);
+                    var musicLength = Common.Common.getIntFromString(setData[25]);
+                    var useOutline = Common.Common.getBoolFromString(setData[26]);
+                    var outlineOpacity = Common.Common.getIntFromString(setData[27]);
+                    var outlineBackColor = parseColorField(setData, 28);
+                    var outlineSize = Common.Common.getIntFromString(setData[29]);
+
+                    // Second pass: every field is valid, so apply them all in the usual order.
+                    MusicSystem.instance.setting.setRoomId(roomId, false);
+                    MusicSystem.instance.setting.font.setFont(fontName, false);
+                    MusicSystem.instance.setting.font.setColor(fontColor, false);
+                    MusicSystem.instance.setting.font.setSize(fontSize, false);
+                    MusicSystem.instance.setting.font.setOpacity(fontOpacity, false);
+                    MusicSystem.instance.setting.font.setBackColor(backColor, false);
+                    MusicSystem.instance.setting.font.setBackOpacity(backOpacity, false);
+                    MusicSystem.instance.setting.font.setBold(bold, false);
+                    MusicSystem.instance.setting.font.setItalic(italic, false);
+                    MusicSystem.instance.setting.font.setUnderline(underline, false);
+                    MusicSystem.instance.setting.freeList.setIsUseFreeList(isUseFreeList, false);
+                    MusicSystem.instance.setting.freeList.setIsFreeCut(isFreeCut, false);
+                    MusicSystem.instance.setting.freeList.setFreePlayMode(freePlayMode, false);
+                    MusicSystem.instance.setting.orderLimit.setLimitMode(limitMode, false);
+                    MusicSystem.instance.setting.orderLimit.setIsColdMode(isColdMode, false);
+                    MusicSystem.instance.setting.orderLimit.setOrderPrice(orderPrice, false);
+                    MusicSystem.instance.setting.orderLimit.setColdSecond(coldSecond, false);
+                    MusicSystem.instance.setting.display.setIsPlayingInfo(isPlayingInfo, false);
+                    MusicSystem.instance.setting.display.setIsLyrics(isLyrics, false);
+                    MusicSystem.instance.setting.display.setIsNextInfo(isNextInfo, false);
+                    MusicSystem.instance.setting.display.setIsOrderInfo(isOrderInfo, false);
+                    MusicSystem.instance.setting.orderMethod.setHostMethod(hostMethod, false);
+                    MusicSystem.instance.setting.orderMethod.setUserMethod(userMethod, false);
+                    MusicSystem.instance.setting.freeList.setFreeList(freeList, false);
+                    MusicSystem.instance.setting.orderLimit.setIsMusicLength(isMusicLength, false);
+                    MusicSystem.instance.setting.orderLimit.setMusicLength(musicLength, false);
+                    MusicSystem.instance.setting.font.setUseOutline(useOutline, false);
+                    MusicSystem.instance.setting.font.setOutlineOpacity(outlineOpacity, false);
+                    MusicSystem.instance.setting.font.setOutlineBackColor(outlineBackColor, false);
+                    MusicSystem.instance.setting.font.setOutlineSize(outlineSize, false);
                     // The form is refreshed once, after all thirty setters have run.
                     form.updateFormSetting();
                     return 0;
@@ -336,10 +378,38 @@
             catch (Exception ce)
             {
                 // Any parse or index error in the branches above ends up here, and the command
-                // still returns 0.
+                // still returns 0. For "Set:" the error is raised before any setter runs, so the
+                // settings stay as they were.
                 MessageBox.Show("发生错误:"+ce.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 检查 "Set:" 命令的字段数 不足时抛出带有实际数量的异常
+        /// </summary>
+        /// <param name="setData">拆分后的字段</param>
+        private static void checkSetFieldCount(string[] setData)
+        {
+            if (setData.Length < SET_FIELD_COUNT)
+            {
+                throw new FormatException("设置命令字段不足:需要" + SET_FIELD_COUNT + "个,实际" + setData.Length + "个");
+            }
+        }
+
+        /// <summary>
+        /// 解析 "Set:" 命令中的颜色字段 失败时在异常中注明字段索引
+        /// </summary>
+        /// <param name="setData">拆分后的字段</param>
+        /// <param name="index">字段索引</param>
+        private static Color parseColorField(string[] setData, int index)
+        {
+            int argb;
+            if (!int.TryParse(setData[index].Trim(), out argb))
+            {
+                throw new FormatException("设置命令字段[" + index + "]不是有效的颜色值:" + setData[index]);
+            }
+            return Color.FromArgb(argb);
         }
 
         public static void sleep()
